When a weapon block cannot be read, the only trace is one warning for the whole session. It blames the zoom key whatever failed, does not say which weapon was affected, and claims the stock zoom stays even if an earlier mode is still in force. A weapon whose id cannot be found leaves no trace at all. The warnings should name the weapon, the part that failed and the true outcome, without repeating the same text. The zoom command should also report these failures, and should not say that no block names a mode when one was unreadable. Zoom behaviour must not change.

The try block that reads a weapon block does more than read the zoom key. It converts the weapon id, passes the value under key 89 to SpinMode.Note, passes the whole block to Reload.Note, and only then looks at BlockKey. All four steps share one catch, and that catch always says "zoom key unreadable, the stock zoom stays". If the id conversion fails, or if one of the two Note calls throws, the warning sends the reader to the wrong key.

The second half of that message can be false as well. When the conversion of the zoom value throws, the assignment to Modes[id] never happens, so whatever Modes held for that weapon remains. If an earlier block switched the zoom on, it is still on, and the stock zoom does not apply. The accurate statement for every failing step is that no zoom mode changes, because each of them throws before Modes is touched.

The _readLogged flag limits the output to one warning for all weapons together. Take a block with id 12 and the string "on" as its zoom value, followed by a block with id 15 and the string "off". Convert.ToInt32 throws a FormatException for both strings. Today the first block produces a warning without the number 12, and the second produces nothing. With the new code, the first warning names weapon 12 and the step "zoom mode", and the second names weapon 15 and the same step.

To know which step failed, I declare id and a step variable before the try and set step ahead of each stage. The alternative is a separate try around each stage, but that would change behaviour: today an exception from SpinMode.Note also prevents the Reload.Note call and the zoom read for that block. Splitting the try would let the later stages run. This is a diagnostics change, so the control flow should stay exactly as it is, and a local string is enough to tell the stages apart.

Simply dropping the flag is no good either, because blocks can probably arrive repeatedly, and the same bad value would then fill the log. I remember each warning text that has been written and skip an identical one. A different weapon, a different step or a different exception message gives a new text and is therefore logged. The memory grows only with the number of distinct texts, which should stay small in practice.

The id lookup has the opposite problem, because it is silent. If the type has no get_WeaponID method, _weaponId is null and id stays -1. If the call throws, the catch sets id to -1 and discards the exception. Both cases now record a reason and issue a warning through the same route. An exception thrown by the getter reaches us wrapped by the reflection call, and the wrapper's message says little, so I report the inner exception when there is one. For a weapon type called Bow without the method, the result is still -1, but the log now says that Bow has no get_WeaponID.

Blast, Reload and SpinMode also call Zoom.IdOf, so its return value must not move. It does not: the success path still returns the converted number, and both failure paths still return -1. The recorded reason is cleared when a lookup succeeds, so it always describes the latest lookup that was actually carried out.

The console command is where someone would look after noticing the wrong zoom, yet it prints only what Modes contains. I keep the latest failure per weapon id and have the command print it after the modes, followed by the id lookup failure if there is one. A block that is read to the end removes the entry for its weapon, so a repaired weapon disappears from the report. A block whose id cannot be converted is filed under -1, and that entry normally remains, since there is no way to tell which weapon a later good block replaces.

The text for an empty Modes also needs care. It says that no weapon block names a mode, which would contradict a failure line printed right below it for a block with an unreadable zoom value. I reword it to say that no mode is set, which is true in both situations. The "=on" and "=off" entries keep their form, and the summary comment of the command has to mention the failures too.

A test should pin down that a bad zoom value leaves an existing mode untouched, that the same bad block applied twice gives one warning, and that bad blocks for two weapons give two. It should also check that a good block for weapon 12 removes its failure from the command's output. For the lookup, an object without get_WeaponID should yield -1 and exactly one warning, even when a second object of the same type is passed.

@@ -27,7 +27,12 @@
         private static object _lastWeapon;
         private static int _lastId = -1;
         private static MethodInfo _weaponId;
-        private static bool _readLogged;
+        // Where the last block of a weapon failed, by weapon id; -1 holds
+        // a block whose id itself is unreadable.
+        private static readonly Dictionary<int, string> Failures = new Dictionary<int, string>();
+        private static readonly Dictionary<string, bool> Warned = new Dictionary<string, bool>();
+        // Why the last id lookup failed, null when it worked.
+        private static string _idFailure;
 
         public static void ReadLocal(Hashtable block)
         {
@@ -54,6 +59,8 @@
                 return;
             }
 
+            int id = -1;
+            string step = "weapon id";
             try
             {
                 object idValue = block[WeaponIdKey];
@@ -62,10 +69,13 @@
                     return;
                 }
 
-                int id = Convert.ToInt32(idValue);
+                id = Convert.ToInt32(idValue);
                 // Key 89 goes to SpinMode, the whole block to Reload.
+                step = "SpinMode";
                 SpinMode.Note(id, block[(byte)0x59]);
+                step = "Reload";
                 Reload.Note(id, block);
+                step = "zoom mode";
                 object value = block[BlockKey];
                 if (value == null)
                 {
@@ -75,18 +85,29 @@
                 {
                     Modes[id] = Convert.ToInt32(value) != 0;
                 }
+
+                Failures.Remove(id);
             }
             catch (Exception e)
             {
-                // Logged once.
-                if (!_readLogged)
-                {
-                    _readLogged = true;
-                    Debug.LogWarning(
-                        "[CCNetcode] zoom key unreadable, the stock zoom stays: "
-                        + e.Message);
-                }
-            }
+                // Every step throws before Modes is touched.
+                string reason = step + ": " + e.Message;
+                Failures[id] = reason;
+                WarnOnce("no zoom mode changes, block of weapon " + id
+                    + " failed at " + reason);
+            }
+        }
+
+        // Logs each distinct text once, as the same block can come again.
+        private static void WarnOnce(string text)
+        {
+            if (Warned.ContainsKey(text))
+            {
+                return;
+            }
+
+            Warned[text] = true;
+            Debug.LogWarning("[CCNetcode] " + text);
         }
 
         // The weapon's own mode where a block names it, else the stock
@@ -137,11 +158,24 @@
                 if (_weaponId != null)
                 {
                     id = Convert.ToInt32(_weaponId.Invoke(weapon, null));
-                }
-            }
-            catch (Exception)
+                    _idFailure = null;
+                }
+                else
+                {
+                    _idFailure = type.Name + " has no get_WeaponID";
+                }
+            }
+            catch (Exception e)
             {
                 id = -1;
+                // Invoke wraps what the getter throws.
+                Exception cause = e.InnerException ?? e;
+                _idFailure = weapon.GetType().Name + ": " + cause.Message;
+            }
+
+            if (_idFailure != null)
+            {
+                WarnOnce("weapon id not found, its stock zoom applies: " + _idFailure);
             }
 
             _lastWeapon = weapon;
@@ -150,19 +184,31 @@
         }
 
         /// <summary>
-        /// Logs the zoom mode of every weapon a block names.
+        /// Logs the zoom mode of every weapon a block names, then the
+        /// blocks that failed and the last failed id lookup.
         /// </summary>
         public static bool Command(object[] args)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("[CCNetcode] zoom: ");
             if (Modes.Count == 0)
             {
-                sb.Append("no weapon block names it, the stock zoom everywhere");
+                sb.Append("no mode is set, the stock zoom everywhere");
             }
 
             foreach (KeyValuePair<int, bool> entry in Modes)
             {
                 sb.Append(entry.Key).Append(entry.Value ? "=on " : "=off ");
+            }
+
+            foreach (KeyValuePair<int, string> entry in Failures)
+            {
+                sb.Append("\n  block of weapon ").Append(entry.Key)
+                    .Append(" failed at ").Append(entry.Value);
+            }
+
+            if (_idFailure != null)
+            {
+                sb.Append("\n  last weapon id not found: ").Append(_idFailure);
             }
 
             Debug.Log(sb.ToString());
